The settings tests check the cup invite refusal in one situation only: a role that already refuses invites logs in once and the box is on. A box that is always on would pass, and so would a client that keeps the value from an earlier login. We want a case where a role that refuses nothing sees the box off, the refusal is then stored on the server, and the same role sees the box on after changing account and entering again. The existing gift code and change account checks must all stay.

The refusal is checked in a single place today. The gift code test sets `role.RefuseCup = 1` before the player starts, opens the settings and expects `featureSetting/checkBoxF_1 [click] [on]` on the screen. Its comment says the refused invites come with the login, but one login with one value is weak evidence for that. Nothing in the check ties the box to what the server holds.

Two faults would slip through. With `RefuseCup` at 1, a box that is simply drawn on gives the expected text, so the test passes whether or not the value is read. A client that takes the value at the first login and never refreshes it also passes, because that test never logs in again. The change account test does log in twice, but it stops at the castle and never looks at the box.

So I want one role to go through both states. It starts without a refusal, and the screen must contain `featureSetting/checkBoxF_1 [click]` but not the same text followed by ` [on]`. Then the test sets `RefuseCup` to 1 on the server role, the player changes account and comes back, and the box must read `[on]`. For a box stuck on, the present gift code check passes, while the new case fails at its first opening of the settings. For a stale client, the first opening passes and the second fails.

The present helper gets in the way of this. `OpenSettings` calls `run.Start()` itself, so it cannot serve a player who is already running and has just entered again. It also returns nothing, which is why the gift code test waits for the currency value on its own. I take the start out of the helper and let each test call it. The helper then waits for the name in town, clicks the settings button, waits for `currencyItemView/value "0"` and returns that screen. A second helper that only clicks the button would also work, but then two helpers would differ only in whether they start the player.

The way back in is the other shared piece. The change account test spells out every step from `changeUserButton` to the name in town, and the new case needs the same steps. Copying them would leave two long click paths to maintain, so I move them into a helper that returns the town screen. The check for the `New` badge on the server moves with them, so it now runs in both tests. The `LoginView` check stays in the change account test, applied to the returned screen, and the `login_count` of 2 is still asserted there.

One side effect is that the change account test now waits for the currency value before it clicks `changeUserButton`, which it did not do before. Its role is created with the same level of arguments as the gift code role, namely 1, a name, 1 and 1, so the value is probably "0" there too. The new role uses those arguments as well. If a second login ever granted that currency, the wait would have to change, but I see no sign of it here.

The new case does not set `RefuseCup` before the first login. I expect a fresh role to hold no refusal, since the gift code test has to set one explicitly, and the off check fails at once if that is wrong. The later write happens under `run.Server.Sync`, the lock the other tests take when they read the role while the player runs. I make it while the player is still in the settings, so only the next login can bring it to the client.

The negative check needs care, because a missing box would also satisfy it. That is why the case first requires `featureSetting/checkBoxF_1 [click]` to be there and only then rejects the `[on]` form. This assumes an unticked box is still printed with `[click]`, which probably holds since the mark describes whether it can be clicked. The cost is one more player run with two logins, which seems fair for covering both values.

@@ -7,12 +7,26 @@
     const string View = "UI Root/ui/SystemSettingView/";
     const string Rows = "UI Root/message/LoginView/chooseSeverPanel/ServerList/scrollView/Scroll View/Grid/";
 
-    // The player started with the account's role in town opens the settings.
-    static void OpenSettings(PlayerRun run, string name)
+    // The started player, once in town with the role, opens the settings; gives the screen with them.
+    static string OpenSettings(PlayerRun run, string name)
     {
-        run.Start();
         run.Until("MainView/headPortraitPanel/playerName \"" + name + "\"");
         run.Do("click UI Root/background/MainView/menu2/settingButton");
+        return run.Until(View + "currencyItemView/value \"0\"");
+    }
+
+    // From the open settings the player changes account and picks the server and the role again; gives the town screen.
+    static string EnterAgain(PlayerRun run, server::GameServer.Role role, string name)
+    {
+        run.Do("click " + View + "changeUserButton");
+        run.Until("LoginView/enterPanel/Child/currServer/Child/zoneName \"本地服\"");
+        run.Do("click UI Root/message/LoginView/enterPanel/Child/currServer");
+        run.Until(Rows + "RowOfServerList0/Servers/1/ServerName \"本地服\"");
+        Assert.Contains(Rows + "RowOfServerList0/Servers/1/New", run.Do("ui UI Root/message/LoginView/chooseSeverPanel"));
+        run.Do("click " + Rows + "RowOfServerList0/Servers/1");
+        run.Until(Rows + "RowOfServerList1/Roles/" + role.Info.user_id + "/Name \"" + name + "\"");
+        run.Do("click " + Rows + "RowOfServerList1/Roles/" + role.Info.user_id);
+        return run.Until("MainView/headPortraitPanel/playerName \"" + name + "\"");
     }
 
     // A gift code typed into the settings' redeem panel gives its reward once (a mail with the batch's attachments) and is
@@ -24,8 +38,8 @@
         {
             server::GameServer.Role role = run.Server.CreateRole(run.Server.GetAccount(1, 1, "gifted"), 1, "设置达人", 1, 1);
             role.RefuseCup = 1;
-            OpenSettings(run, "设置达人");
-            Assert.Contains("featureSetting/checkBoxF_1 [click] [on]", run.Until(View + "currencyItemView/value \"0\""));
+            run.Start();
+            Assert.Contains("featureSetting/checkBoxF_1 [click] [on]", OpenSettings(run, "设置达人"));
 
             run.Do("click " + View + "redeemPackageButton");
             run.Do("type " + View + "redeemGiftPanel/input XINSHOU01");
@@ -42,6 +56,24 @@
         }
     }
 
+    // The refused cup invites are taken anew at each login: the box is off for a role that refuses none, and on when the
+    // role enters again after the server has kept a refusal.
+    [Fact]
+    public void RefusedInvitesFollowLogin()
+    {
+        using (PlayerRun run = new PlayerRun("refuser"))
+        {
+            server::GameServer.Role role = run.Server.CreateRole(run.Server.GetAccount(1, 1, "refuser"), 1, "拒邀之人", 1, 1);
+            run.Start();
+            string ui = OpenSettings(run, "拒邀之人");
+            Assert.Contains("featureSetting/checkBoxF_1 [click]", ui);
+            Assert.DoesNotContain("featureSetting/checkBoxF_1 [click] [on]", ui);
+            lock (run.Server.Sync) role.RefuseCup = 1;
+            EnterAgain(run, role, "拒邀之人");
+            Assert.Contains("featureSetting/checkBoxF_1 [click] [on]", OpenSettings(run, "拒邀之人"));
+        }
+    }
+
     // Change account in the settings goes back to the login screens: the server list (its new badge) with the account's
     // role under the server picked, and the role picked enters the castle again.
     [Fact]
@@ -50,18 +82,9 @@
         using (PlayerRun run = new PlayerRun("changer"))
         {
             server::GameServer.Role role = run.Server.CreateRole(run.Server.GetAccount(1, 1, "changer"), 1, "换号之人", 1, 1);
+            run.Start();
             OpenSettings(run, "换号之人");
-            run.Do("click " + View + "changeUserButton");
-            run.Until("LoginView/enterPanel/Child/currServer/Child/zoneName \"本地服\"");
-
-            run.Do("click UI Root/message/LoginView/enterPanel/Child/currServer");
-            run.Until(Rows + "RowOfServerList0/Servers/1/ServerName \"本地服\"");
-            Assert.Contains(Rows + "RowOfServerList0/Servers/1/New", run.Do("ui UI Root/message/LoginView/chooseSeverPanel"));
-            run.Do("click " + Rows + "RowOfServerList0/Servers/1");
-            run.Until(Rows + "RowOfServerList1/Roles/" + role.Info.user_id + "/Name \"换号之人\"");
-            run.Do("click " + Rows + "RowOfServerList1/Roles/" + role.Info.user_id);
-            string ui = run.Until("MainView/headPortraitPanel/playerName \"换号之人\"");
-            Assert.DoesNotContain("LoginView", ui);
+            Assert.DoesNotContain("LoginView", EnterAgain(run, role, "换号之人"));
             lock (run.Server.Sync) Assert.Equal(2, role.Info.login_count);
         }
     }
